Web orders sometimes carry delivery details that were stored as escaped or repeatedly wrapped JSON. Today some of these reach the store device with an "unknown" method and every fulfilment flag false, although the details are intact. It happens when an escaped value itself contains a quote, when whitespace precedes the first escaped quote, and when the details sit inside three layers of wrapping. Staff then miss the delivery method, slot, age declaration or invoice request. Such orders should show their real details. Anything readable today must read the same, and truly unreadable text must still give "unknown".

Fulfilment reads the delivery snapshot in a loop of at most three passes. A string literal holding an object costs one pass to unwrap and a further pass to parse. When parsing throws a JsonException, the handler looks for text beginning with a brace, a backslash and a quote, replaces every escaped quote with a plain one and lets the loop try again. Everything else ends at the "unknown" result with four false flags, which looks to the device exactly like an order that has no usable details.

The first weakness is the replacement. It only removes the backslash directly in front of each quote, which is right when nothing but quotes was escaped, but wrong when a whole JSON text was escaped. Take {\"method\":\"courier\",\"note\":\"ring \\\"B\\\"\"}. The present replacement gives {"method":"courier","note":"ring \\"B\\""}, where the note ends after an escaped backslash and a stray B follows. That fails to parse, no longer starts with an escaped quote, and so becomes "unknown". One quotation mark in a note is enough to hide the method.

The second weakness is the prefix test. { \"method\": \"pickup\" } has a space after the brace, so it is never retried, although the same replacement would make it valid. What really marks this kind of text is that its first quote is escaped, because in ordinary object text the first quote opens a property name and has no backslash in front. I test for that, together with a leading brace, so ordinary JSON that is merely broken still goes straight to "unknown".

The third is the pass limit. With i < 3, three string layers around an object use all three passes for unwrapping, and the object text that comes out is never parsed. The same happens when an escaped body is repaired on the last pass. I allow three layers explicitly and run one more pass to read what remains. The loop stays bounded, so oddly nested data cannot keep it busy.

For the unescaping itself, the tempting route is to drop the replacement, put quotes around the text and let the JSON parser decode it as a string. That alone would break input that works now. If only the quotes were escaped and a note holds a single \n escape, full decoding turns it into a real line break inside a JSON string, which is invalid. So I try the quotes-only form first and keep it whenever it parses as an object, and decode one full layer only when it does not. Whatever the replacement rescues today therefore gives the same result.

With the new logic the courier example fails the quotes-only check, is decoded to {"method":"courier","note":"ring \"B\""} and is read on the next pass, so the method is "courier". The pickup example passes the quotes-only check at once. Text escaped twice loses one layer per pass, so it fits the same loop. The cost is at most two extra parses of a small text per pass, and only on the path where parsing has already failed.

Decoding can fail in two ways. Unescaped control characters or unbalanced quotes raise a JsonException, and a lone surrogate escape makes GetString throw an InvalidOperationException. I turn both into "cannot be unescaped", because one damaged snapshot should end as "unknown" and not surface as an error to the device asking for the order. Text that mixes real line breaks with nested escaped quotes stays unreadable, which is the same outcome as now.

Tests should pin the courier and pickup texts, an object under three string layers, and a body escaped twice. They should also hold the old behaviour: a plain object, a quotes-only body with a \n escape in a note, and broken JSON such as {"method": giving "unknown" with all flags false. A body with nested quotes and a lone surrogate escape belongs there too, expecting "unknown" and no exception. The observation keeps its shape, so the device routes that query and fetch orders need no change; they only receive real values where they got "unknown" before.

@@ -16,6 +16,8 @@
 {
     private ITenantDbContextFactory _factory = factory;
     private Jallavan.Application.IClock _clock = clock;
+    // Layers of string wrapping or escaping that are removed from stored delivery JSON.
+    private const int MaxDeliveryLayers = 3;
     public async Task<WebOrderObservationPage> QueryAsync(DeviceScope scope, WebOrderObservationQuery query, CancellationToken ct = default)
     {
         // A missing page size becomes 25, and other values are clamped: 0 becomes 1 and 500
@@ -91,10 +93,11 @@
     private static WebOrderFulfilmentObservation Fulfilment(string json)
     {
         var raw = json;
-        // Up to three passes unwrap delivery JSON that was stored as a JSON string. For example, a
-        // string literal holding an object parses to a String root first, and its text is then
-        // parsed again as an object.
-        for (var i = 0; i < 3; i++)
+        // Each pass either reads the object or removes one layer from delivery JSON that was stored
+        // as a JSON string. For example, a string literal holding an object parses to a String root
+        // first, and its text is then parsed again as an object. The extra pass reads what is left
+        // once the last allowed layer is gone.
+        for (var i = 0; i <= MaxDeliveryLayers; i++)
         {
             try
             {
@@ -106,14 +109,42 @@
             }
             catch (JsonException)
             {
-                // Only text starting with an escaped quote after a brace has its escaped quotes
-                // replaced and is retried. Any other parse failure falls through to the unknown
-                // result.
-                if (!raw.StartsWith("{\\\"", StringComparison.Ordinal)) break;
-                raw = raw.Replace("\\\"", "\"", StringComparison.Ordinal);
+                // Only object text that is itself escaped loses a layer and is retried. Any other
+                // parse failure falls through to the unknown result.
+                if (Unescape(raw) is not { } unescaped) break;
+                raw = unescaped;
             }
         }
         return new("unknown", false, false, false, false);
+    }
+    /// <summary>
+    /// Removes one layer of escaping from object text whose first quote is escaped. Gives null for
+    /// any other text, and for text that cannot be unescaped.
+    /// </summary>
+    private static string? Unescape(string raw)
+    {
+        var quote = raw.IndexOf('"');
+        if (quote < 1 || raw[quote - 1] != '\\' || !raw.TrimStart().StartsWith('{')) return null;
+        // Some text has only its quotes escaped. Decoding it fully would also turn a \n inside a
+        // value into a bare line break, so the quotes-only form wins whenever it is valid.
+        var quotesOnly = raw.Replace("\\\"", "\"", StringComparison.Ordinal);
+        if (IsObject(quotesOnly)) return quotesOnly;
+        try
+        {
+            using var doc = JsonDocument.Parse($"\"{raw}\"");
+            return doc.RootElement.GetString();
+        }
+        // GetString throws InvalidOperationException for a lone surrogate escape.
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return null; }
+    }
+    private static bool IsObject(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            return doc.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException) { return false; }
     }
     private static WebOrderFulfilmentObservation ReadFulfilment(JsonElement r) => new(Value(r, "method"), Bool(r, "hasDeliveryDate"), Bool(r, "hasDeliverySlot"), Bool(r, "ageDeclared"), Bool(r, "invoiceRequested"));
     private static string Value(JsonElement r, string name) => r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
